Every change made through the itemizado presenter marks the project dirty on its own. When a caller pastes many rows or deletes a selection, one user action becomes a long run of separate notifications, with half-finished states in between. There is also no way to count or delete several selected rows together, so a title selected along with its own subrows is counted twice.

Callers should be able to run several changes as a single one, marked once at the end even if it fails midway. They should also be able to count and delete a multi-row selection correctly. Existing single-row calls must behave as they do now.

Each mutating method here follows the same shape: it calls `EnsureWritable` with a label, makes its change, and then calls `MarkDirty` directly. For one row that is right. The trouble starts when a user action spans many rows, because the presenter has no notion of an action larger than one method call.

I know two callers that work this way. The anchored paste calls `AddBelow` and feeds the returned `SelectedIndex` into the next insertion point, and the deletion flow calls `DeleteAt` for an index it works out itself. Both are probably loops. Deleting three unrelated partidas therefore means three `MarkDirty` calls, each naming all four scopes, and whatever listens to the session probably reacts to each one while the operation is still unfinished.

The cause is that making the change and announcing it are fused in every method. I want to split them: a method reports how far its change reaches, and one place decides when the session is told. Outside a group that moment is immediate, so a lone `AddBelow` still ends in `MarkDirty(ProjectDirtyScope.Itemizado)` and a lone `DeleteAt` still ends with the same four scopes. Inside a group it waits for the end.

Only two combinations of scopes occur in these methods: the itemizado alone, or the itemizado with cubicacion, quantity headers and APUs. The second contains the first, so I do not need to collect a set of scopes. A small ordered enum is enough, and the pending value is simply the widest reach seen so far. It also means `MarkDirty` is only ever called in the two forms already in use, and the four-scope list, written out three times today, lives in one place.

For the group itself I choose a method, `RunBatch`, that takes a label and a delegate, rather than a begin/end pair. With a pair, a caller that forgets the end, or throws before it, would leave the presenter silently holding back marks for the rest of its life. With a delegate, the `finally` block always closes the group. A depth counter lets groups nest, which matters because the new multi-row deletion is itself a group and a caller may well put it inside a larger one.

Failure needs care. Suppose a paste adds forty rows and the forty-first call throws. Today the first forty have each been marked. If the group only marked on success, those forty rows would sit in the session while the project looked unchanged, which is worse than the present behaviour. So the pending reach is flushed in the `finally` block, and the exception carries on to the caller. A call that throws before it records its reach contributes nothing, just as it never reaches `MarkDirty` now.

I keep the `EnsureWritable` call inside each method even when it runs in a group. The group also checks once up front with its own label, so a read-only project is refused before the delegate starts. Dropping the inner checks would save very little and would make the methods depend on who calls them. When flushing, I reset the pending reach before calling `MarkDirty`, so that if a listener makes another change through the presenter, it starts from a clean state and does not repeat the old mark.

Deleting a selection has a second problem besides the marks: indexes move. Take rows with ids "1", "2", "3" and "4" at positions 0 to 3, all partidas, with positions 1 and 3 selected. Calling `DeleteAt(1)` and then `DeleteAt(3)` goes wrong, because after the first deletion only three rows remain and position 3 is past the end. A caller has to compensate by hand. The new `DeleteRows` turns the selected positions into row objects before anything is removed, then looks up each one's current position just before deleting it. For that selection it removes "2" and "4", returns 2, and marks the session once.

The lookup also settles nested selections. Targets are taken in ascending position, so a title normally goes first, and any selected descendants that went with it are no longer found and are skipped. I considered plain descending deletion by index, but it relies on a branch never sitting partly above its title, and it issues a separate delete for every child of a selected title. The lookup compares references and not ids, so rows with repeated ids stay distinct. This assumes the service keeps the surviving row objects when it deletes, which is probably so given that rows are edited in place here, but it should be confirmed.

Each deletion still goes through `DeleteAt`, so APUs and cubicacion are removed from that call's `RemovedItemIds` straight afterwards, in the order its comment insists on. I do not gather all removed ids and clean up at the end, since that would alter what the session holds between one service call and the next. An empty selection, or one made only of positions outside the list, returns 0 without checking writability or marking anything, because nothing has been asked for.

The count shown before a deletion has to match. With a title "2", a nested title "2.1", a partida "2.1.1" and an unrelated "20", `CountAffectedRows(0)` gives 3 and `CountAffectedRows(1)` gives 2. Adding those for a selection of both positions yields 5, although only three rows are involved. The new overload walks the list once and counts a row if its position is selected or it lies in the branch of a selected title, so the same selection gives 3. The branch test is the existing one, equal id ignoring case or the title id plus a dot as prefix, moved into a helper that both overloads share so they cannot drift apart. That is why "20" stays out in both.

There are limits worth stating. A group covers only changes made through the same presenter instance, and it is synchronous: an `async` lambda would return at its first await, and anything after that would be marked one call at a time. The fields are not thread-safe, so changes should stay on one thread, which is probably how the screen already works. Reads inside a group go to the live collections and see rows as soon as they change. The existing callers keep their current results until they choose to adopt the group, so no other file has to move at the same time.

Tests should pin the marking first: one call outside a group marks once with the scopes used now; several calls inside mark once; an `AddBelow` followed by a `DeleteAt` in one group marks all four scopes; nested groups mark only when the outermost closes; a group that changes nothing marks nothing; and a delegate that throws after one successful change still marks and lets the exception through. For selections, they should cover two separate partidas, a title chosen together with its child, duplicate and out-of-range positions, and agreement between the count and the number of rows `DeleteRows` returns.

@@ -4,8 +4,10 @@
  * paste calls only parse input into an ItemizadoImportPlan and leave the session untouched. A
  * caller applies such rows afterwards with CommitReplace. Each change runs in the same order:
  * EnsureWritable with an action label, then the service call on the live collections, then removal
- * of dependent cubicacion or APU data where rows disappear, and finally MarkDirty with every scope
- * that was touched. The confirmation-message builders only format text and change nothing.
+ * of dependent cubicacion or APU data where rows disappear, and finally RecordChange, which marks
+ * the session dirty with every scope that was touched. Outside RunBatch that happens at once;
+ * inside it the marks are held back and sent as a single one when the outermost batch ends. The
+ * confirmation-message builders only format text and change nothing.
  */
 using System.Linq;
 
@@ -23,6 +25,15 @@
     /// collections, so results reflect the session at the moment of the call.
     /// </summary>
     private readonly BudgetProjectSession _session;
+    /// <summary>
+    /// Number of RunBatch calls currently open on this presenter; zero means every change is marked
+    /// as soon as it is recorded.
+    /// </summary>
+    private int _batchDepth;
+    /// <summary>
+    /// Widest reach recorded since the session was last marked dirty from here.
+    /// </summary>
+    private ChangeReach _pendingReach = ChangeReach.None;
 
     public ItemizadoPresenter(ItemizadoPresenterServices services, BudgetProjectSession session)
     {
@@ -122,7 +133,7 @@
         _session.ClearAllApus();
         _services.Itemizado.ReplaceAll(_session.Itemizado, _session.Cubicacion, _session.QtyHeadersByItem, rows);
         _session.ClearCubicacionCompositionLayers();
-        _session.MarkDirty(ProjectDirtyScope.Itemizado, ProjectDirtyScope.Cubicacion, ProjectDirtyScope.QtyHeaders, ProjectDirtyScope.Apu);
+        RecordChange(ChangeReach.RowsAndDependents);
     }
 
     public string BuildReplaceConfirmationMessage(int currentRowCount, string actionLabel)
@@ -162,7 +173,7 @@
     {
         _session.EnsureWritable("agregar una fila al itemizado");
         var result = _services.Itemizado.AddBelow(_session.Itemizado, selectedIndex, desc, unidad);
-        _session.MarkDirty(ProjectDirtyScope.Itemizado);
+        RecordChange(ChangeReach.RowsOnly);
         return result;
     }
 
@@ -170,7 +181,7 @@
     {
         _session.EnsureWritable("agregar un título al itemizado");
         var result = _services.Itemizado.AddTitle(_session.Itemizado, selectedIndex);
-        _session.MarkDirty(ProjectDirtyScope.Itemizado);
+        RecordChange(ChangeReach.RowsOnly);
         return result;
     }
 
@@ -178,7 +189,7 @@
     {
         _session.EnsureWritable("mover filas del itemizado");
         var result = _services.Itemizado.Move(_session.Itemizado, selectedIndex, direction);
-        _session.MarkDirty(ProjectDirtyScope.Itemizado);
+        RecordChange(ChangeReach.RowsOnly);
         return result;
     }
 
@@ -190,15 +201,46 @@
         var result = _services.Itemizado.DeleteAt(_session.Itemizado, _session.Cubicacion, _session.QtyHeadersByItem, selectedIndex);
         _session.RemoveApusForItemIds(result.RemovedItemIds);
         _session.RemoveCubicacionForItemIds(result.RemovedItemIds);
-        _session.MarkDirty(ProjectDirtyScope.Itemizado, ProjectDirtyScope.Cubicacion, ProjectDirtyScope.QtyHeaders, ProjectDirtyScope.Apu);
+        RecordChange(ChangeReach.RowsAndDependents);
         return result;
+    }
+
+    /// <summary>
+    /// Deletes every selected row, and the branches of selected titles, as one change. Returns how
+    /// many rows left the itemizado. Repeated and out-of-range indexes are ignored; when none is
+    /// usable the session is not touched at all.
+    /// </summary>
+    public int DeleteRows(System.Collections.Generic.IEnumerable<int> selectedIndexes)
+    {
+        // Indexes shift with each deletion, so they are turned into rows before the first one.
+        var targets = selectedIndexes
+            .Distinct()
+            .OrderBy(i => i)
+            .Select(i => GetRowAt(i))
+            .OfType<ItemizadoRow>()
+            .ToList();
+        if (targets.Count == 0)
+            return 0;
+
+        int rowsBefore = _session.Itemizado.Count;
+        RunBatch("eliminar filas del itemizado", () =>
+        {
+            foreach (var target in targets)
+            {
+                // A row that already went away with its title is no longer found and is skipped.
+                int index = IndexOfRow(target);
+                if (index >= 0)
+                    DeleteAt(index);
+            }
+        });
+        return rowsBefore - _session.Itemizado.Count;
     }
 
     public ItemizadoMutationResult DuplicateAt(int selectedIndex)
     {
         _session.EnsureWritable("duplicar filas del itemizado");
         var result = _services.Itemizado.DuplicateAt(_session.Itemizado, selectedIndex);
-        _session.MarkDirty(ProjectDirtyScope.Itemizado);
+        RecordChange(ChangeReach.RowsOnly);
         return result;
     }
 
@@ -210,7 +252,7 @@
         _services.Itemizado.Clear(_session.Itemizado, _session.Cubicacion, _session.QtyHeadersByItem);
         _session.ClearAllApus();
         _session.ClearCubicacionCompositionLayers();
-        _session.MarkDirty(ProjectDirtyScope.Itemizado, ProjectDirtyScope.Cubicacion, ProjectDirtyScope.QtyHeaders, ProjectDirtyScope.Apu);
+        RecordChange(ChangeReach.RowsAndDependents);
     }
 
     public void ApplyAssistedPartida(int rowIndex, string code, string description, string unit)
@@ -218,7 +260,7 @@
         _session.EnsureWritable("asistir una partida del itemizado");
         // rowIndex is passed through unchecked; range handling is left to the service.
         _services.Itemizado.ApplyAssistedPartidaDetails(_session.Itemizado, rowIndex, code, description, unit);
-        _session.MarkDirty(ProjectDirtyScope.Itemizado);
+        RecordChange(ChangeReach.RowsOnly);
     }
 
     public bool HasChildPartidas(string titleId)
@@ -258,7 +300,7 @@
             item.Cantidad = 1m;
         if (string.IsNullOrWhiteSpace(item.Unidad))
             item.Unidad = "GL";
-        _session.MarkDirty(ProjectDirtyScope.Itemizado);
+        RecordChange(ChangeReach.RowsOnly);
         return true;
     }
 
@@ -323,9 +365,102 @@
 
         // Only the id prefix is used here, not ParentId as in HasChildPartidas; title "2" with
         // rows "2", "2.1", "2.1.1" and "20" gives 3.
-        return _session.Itemizado.Count(x =>
-            string.Equals(x.Id, row.Id, System.StringComparison.OrdinalIgnoreCase) ||
-            (x.Id ?? "").StartsWith(row.Id + ".", System.StringComparison.Ordinal));
+        return _session.Itemizado.Count(x => IsInBranch(x, row));
+    }
+
+    /// <summary>
+    /// Rows affected by a whole selection. Each row counts once, even when it is selected together
+    /// with a title that already contains it.
+    /// </summary>
+    public int CountAffectedRows(System.Collections.Generic.IEnumerable<int> selectedIndexes)
+    {
+        var selected = new System.Collections.Generic.HashSet<int>(selectedIndexes);
+        var titles = selected
+            .Select(i => GetRowAt(i))
+            .OfType<ItemizadoRow>()
+            .Where(r => r.EsTitulo)
+            .ToList();
+
+        // Only real positions are visited, so out-of-range indexes never add to the count.
+        int count = 0;
+        for (int i = 0; i < _session.Itemizado.Count; i++)
+        {
+            var row = _session.Itemizado[i];
+            if (selected.Contains(i) || titles.Any(title => IsInBranch(row, title)))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Runs several changes made through this presenter as one: the session is marked dirty a
+    /// single time, when the outermost batch ends, with every scope touched on the way. Batches may
+    /// be nested. The delegate must be synchronous.
+    /// </summary>
+    public void RunBatch(string actionLabel, System.Action changes)
+    {
+        if (changes == null)
+            throw new System.ArgumentNullException(nameof(changes));
+
+        _session.EnsureWritable(actionLabel);
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Changes completed before an exception stay in the session, so they are marked too.
+            _batchDepth--;
+            FlushPendingChange();
+        }
+    }
+
+    private void RecordChange(ChangeReach reach)
+    {
+        // RowsAndDependents includes RowsOnly, so keeping the widest value loses no scope.
+        if (reach > _pendingReach)
+            _pendingReach = reach;
+        FlushPendingChange();
+    }
+
+    private void FlushPendingChange()
+    {
+        if (_batchDepth > 0 || _pendingReach == ChangeReach.None)
+            return;
+
+        // Reset before marking, so a change made in response to the mark starts afresh.
+        var reach = _pendingReach;
+        _pendingReach = ChangeReach.None;
+        if (reach == ChangeReach.RowsAndDependents)
+            _session.MarkDirty(ProjectDirtyScope.Itemizado, ProjectDirtyScope.Cubicacion, ProjectDirtyScope.QtyHeaders, ProjectDirtyScope.Apu);
+        else
+            _session.MarkDirty(ProjectDirtyScope.Itemizado);
+    }
+
+    private static bool IsInBranch(ItemizadoRow candidate, ItemizadoRow title) =>
+        string.Equals(candidate.Id, title.Id, System.StringComparison.OrdinalIgnoreCase) ||
+        (candidate.Id ?? "").StartsWith(title.Id + ".", System.StringComparison.Ordinal);
+
+    private int IndexOfRow(ItemizadoRow row)
+    {
+        // Compared by reference, so rows with repeated ids are not confused.
+        for (int i = 0; i < _session.Itemizado.Count; i++)
+        {
+            if (ReferenceEquals(_session.Itemizado[i], row))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>How far a change goes, from narrowest to widest; the order is relied upon.</summary>
+    private enum ChangeReach
+    {
+        None = 0,
+        /// <summary>Only the itemizado rows.</summary>
+        RowsOnly = 1,
+        /// <summary>The rows plus cubicacion, quantity headers and APUs.</summary>
+        RowsAndDependents = 2
     }
 
     private ItemizadoImportPlan BuildImportPlan(System.Collections.Generic.IReadOnlyList<ItemizadoRow> rows, string actionLabel)
